The single-payment "my money" form validator can only say whether the whole form may be submitted. When the answer is no, a caller has no way to learn which fields are responsible, so the screen cannot point the user to what is left to fill in.

Let the validator class also report, through a public GetIncompleteFields, the fields that still hold the form back, in a stable order: the seeded fields first, then any others as they were first recorded. Disabled fields and an inactive user-defined funds source must not appear. The existing yes/no answer must stay as it is.

GetFormValidationStatus already works out exactly what a screen would want to know and then throws it away. It builds a query over _fieldsDictionary that keeps entries whose value is false and whose key is not in _disabledList, drops FundsSourceUserDefined from that query when IsFundsSourceUserDefinedActive is false, and finally reduces everything to whether the count is zero. The keys that made the answer false never leave the method.

For a form with seven seeded fields that is a real gap. A disabled submit button with no explanation leaves the user hunting, and a view model that wanted to help would have to keep its own copy of each field's validity, disabled state and the funds source rule. That second copy would drift from this one sooner or later. The class that owns the rule should be the one to answer the more detailed question.

So the core of the work is a public GetIncompleteFields that returns the blocking fields, with GetFormValidationStatus becoming a check that this list is empty. I prefer that to leaving the current query in place and writing a similar one beside it. With one filter there is no state in which the yes/no answer says the form is complete while the list still names a field, or the reverse.

Order is the part that needs some thought. A caller will most likely take the first entry and move focus there, so the sequence has to be dependable. Enumerating _fieldsDictionary directly would be the shortest route, but Dictionary makes no promise about enumeration order, and I don't want a visible behaviour to rest on how it happens to store entries. Sorting by the enum's numeric value is another option, but that would tie the result to how the enum is declared, which has nothing to do with this form.

I therefore keep a small list, _trackingOrder, that records each field once, when it first enters the dictionary. The constructor seeds ResidentialStatus, EmploymentStatus, FundsSourceUserDefined, PaymentAmount, BankAccountHolderName, BankAccountNumber and BankSortCode, and that becomes the leading order. Any field that arrives later through the else branch of SetFormValidationStatus goes to the end. Whether the seed sequence matches the layout on screen still has to be checked; if it does not, rearranging the constructor is enough to fix it.

Two collections that must hold the same fields are a risk if they are written in different places. There are two spots that add to the dictionary today, the constructor and that else branch, so I route both through one private helper, TrackField, which adds to the dictionary and then to the order list. The dictionary add comes first, so if a duplicate key ever made it throw, the order list would not be left with an extra entry. Updating a field that is already known touches only its value, so its position never moves.

Take a freshly constructed validator with IsFundsSourceUserDefinedActive left at its default of false. Under the present code all seven entries are false, the funds source is filtered out, six remain and the result is false. Under the new code the result is still false, and the list holds ResidentialStatus, EmploymentStatus, PaymentAmount, BankAccountHolderName, BankAccountNumber and BankSortCode, in that order. Setting the flag to true puts FundsSourceUserDefined back in third place.

As a second case, suppose every seeded field is recorded as valid except PaymentAmount and BankSortCode, and BankSortCode is disabled. Today the count is one and the caller simply gets false. Afterwards the caller gets the same false and can also see that PaymentAmount alone is the reason. Once PaymentAmount is recorded as valid, the list is empty and the status turns true, even though BankSortCode is still marked invalid in the dictionary.

The present method guards the funds source removal with an Any call before applying the second Where. That guard only avoids a filter that would do nothing, so I fold the rule into an unconditional Where whose predicate passes every field when the flag is true and every field but FundsSourceUserDefined when it is false. The outcome is the same in both cases, and a valid or disabled funds source is already gone by then anyway.

The return value is materialised with ToList rather than handed out as a deferred query. A lazy sequence would change under the caller whenever another field was recorded, and could fail part way through a loop if a new field were tracked meanwhile. A snapshot typed as IReadOnlyList also makes it plain that altering the result is not a way to alter the form. The cost is one short list per call, which does not matter for a form of this size.

The container registers this class against ISinglePaymentDetailsMyMoneyFormValidator, so the constructor keeps its empty parameter list and that registration works as before. Code that holds only the interface will not see the new method until the interface declares it as well. That is a separate step, because any other implementation, a test double for instance, would then have to provide it too. Two comments need to mention the new method: the file header, and the summary on IsFundsSourceUserDefinedActive, which currently names only GetFormValidationStatus as the thing that ignores the field.

Tests should pin down the six-entry list for a new validator, the third-place return of the funds source when the flag is set, and the absence of a disabled field together with its reappearance at the same position once enabled. A field that is not seeded should show up last when recorded as invalid, and recording it twice should not list it twice. I would also assert in each of these that GetFormValidationStatus is true exactly when the list is empty, and that a list fetched earlier does not change after a later SetFormValidationStatus call.

@@ -3,7 +3,8 @@
  * whole form may be submitted. Field validity lives in a dictionary keyed by field, and fields
  * excluded from the check live in a separate disabled list. Callers record each field's state with
  * SetFormValidationStatus and SetFormDisabledStatus, then ask GetFormValidationStatus for the
- * overall answer. The user-defined funds source field is only counted while
+ * overall answer, or GetIncompleteFields for the fields that still hold the form back. The
+ * user-defined funds source field is only counted while
  * IsFundsSourceUserDefinedActive is true.
  */
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// When false, an invalid FundsSourceUserDefined entry is ignored by
-        /// GetFormValidationStatus.
+        /// GetIncompleteFields and, through it, by GetFormValidationStatus.
         /// </summary>
         public bool IsFundsSourceUserDefinedActive { get; set; }
 
@@ -24,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<SinglePaymentDetailMyMoneyFormFields, bool> _fieldsDictionary =
             new Dictionary<SinglePaymentDetailMyMoneyFormFields, bool>();
+
+        /// <summary>
+        /// Every key of the field map once, in the order it was first tracked; the dictionary
+        /// itself promises no enumeration order.
+        /// </summary>
+        private readonly List<SinglePaymentDetailMyMoneyFormFields> _trackingOrder =
+            new List<SinglePaymentDetailMyMoneyFormFields>();
 
         /// <summary>
         /// Fields excluded from the overall check whatever their validity; it holds each field at
@@ -38,13 +46,14 @@
         /// </summary>
         public SinglePaymentDetailsMyMoneyFormValidator()
         {
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.ResidentialStatus, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.EmploymentStatus, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.FundsSourceUserDefined, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.PaymentAmount, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.BankAccountHolderName, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.BankAccountNumber, false);
-            _fieldsDictionary.Add(SinglePaymentDetailMyMoneyFormFields.BankSortCode, false);
+            // GetIncompleteFields reports the fields in this order.
+            TrackField(SinglePaymentDetailMyMoneyFormFields.ResidentialStatus, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.EmploymentStatus, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.FundsSourceUserDefined, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.PaymentAmount, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.BankAccountHolderName, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.BankAccountNumber, false);
+            TrackField(SinglePaymentDetailMyMoneyFormFields.BankSortCode, false);
         }
 
         public void SetFormValidationStatus(SinglePaymentDetailMyMoneyFormFields field, bool isValid)
@@ -57,7 +66,7 @@
             }
             else
             {
-                _fieldsDictionary.Add(field, isValid);
+                TrackField(field, isValid);
             }
         }
 
@@ -87,19 +96,30 @@
         /// </summary>
         public bool GetFormValidationStatus()
         {
-            // The query is deferred, so the disabled list and the dictionary are read when Any and
-            // Count run, both within this call.
-            var incompleteFields = _fieldsDictionary
-                .Where(x => x.Value == false && !_disabledList.Contains(x.Key));
+            return GetIncompleteFields().Count == 0;
+        }
 
+        /// <summary>
+        /// Lists the fields that keep GetFormValidationStatus false, in the order they were first
+        /// tracked. The list is a snapshot; later calls on the validator do not alter it.
+        /// </summary>
+        public IReadOnlyList<SinglePaymentDetailMyMoneyFormFields> GetIncompleteFields()
+        {
             //don't include the user defined funds source unless that input is active
-            if (!IsFundsSourceUserDefinedActive 
-                && incompleteFields.Any(x => x.Key == SinglePaymentDetailMyMoneyFormFields.FundsSourceUserDefined))
-            {
-                incompleteFields = incompleteFields.Where(x => x.Key != SinglePaymentDetailMyMoneyFormFields.FundsSourceUserDefined);
-            }
+            return _trackingOrder
+                .Where(x => !_fieldsDictionary[x] && !_disabledList.Contains(x))
+                .Where(x => IsFundsSourceUserDefinedActive
+                    || x != SinglePaymentDetailMyMoneyFormFields.FundsSourceUserDefined)
+                .ToList();
+        }
 
-            return incompleteFields.Count() == 0;
+        /// <summary>
+        /// Adds a field that is not in the map yet and remembers its place in the order.
+        /// </summary>
+        private void TrackField(SinglePaymentDetailMyMoneyFormFields field, bool isValid)
+        {
+            _fieldsDictionary.Add(field, isValid);
+            _trackingOrder.Add(field);
         }
     }
 }
